Deleting a slice in the slice table dialog throws away work that has nothing to do with that slice. The whole window content is built again after each delete, so a transparency the user has just typed jumps back to the value loaded when the dialog opened, and the surviving rows are read out and recreated instead of simply staying put. Deleting should take away only the selected slice. The remaining slices should close the gap in the same order, everything typed or ticked elsewhere should stay as it is, and no row should be selected afterwards.

The trouble sits in how `DeleteSlice` finishes. It whitens the row backgrounds, copies the dictionary, clears it, fills it again under shifted keys, drops a row definition, reads the table into a list of `SliceInfo` and hands that list to `InitializeComponent`. That last call builds a new window content, so a request about one row ends up replacing every control in the dialog.

The visible cost is the transparency field. The comment on the field that holds the loaded value says outright that a rebuild shows this value again. Nothing in the delete path copies the typed text back first, so whatever the user has entered since opening is gone. The three checkbox flags escape only because their handlers keep them up to date and the rebuild restores the boxes from them.

Take a dialog opened with a transparency of 30 and four slices. The user types 60, clicks into row 2 and presses delete. Under the present lines the slice goes, but the transparency box is a fresh one showing 30, and a save after that probably sends 30 without any hint that the 60 was lost. With the new lines the box is never touched, so it still reads 60.

The surviving rows have a milder form of the same problem. Their text goes through `GetSlicesFromTable` into `SliceInfo` objects and comes back as new text. A coordinate the user is halfway through typing is therefore probably reformatted, or turned into a number it was not meant to be, because a different row was deleted. If the rows stay in place, their text is left alone until the user saves.

One way out is to store the typed transparency just before the rebuild. I don't like it: the loaded value also serves as the fallback for text that is not an integer, so overwriting it changes what that fallback means, and every other field in the window would need the same rescue. The cause is the rebuild, so I would rather remove the need for it than patch up its losses one at a time.

The rebuild exists for one reason. `AddRecordsInDict` re-keys the controls without changing their `Grid.Row`, and its own comment says that `DeleteSlice` relies on a full rebuild afterwards. If moving a row updates the key and the grid position together, the dictionary and the grid agree as soon as the loop ends, and there is nothing left to rebuild. That is the job of `MoveRow`, which takes the place of the copying helper.

In the new flow the six controls of the selected row leave the grid first, while the dictionary still holds every key. I choose that order because the text boxes and combo boxes have selection handlers that look rows up directly in the dictionary. I don't expect removing a control to raise such an event, but if it does, the lookup still succeeds. Only after that does the highlight go, `SELECTEDROW` return to -1 and the selected row's keys disappear.

The rows below then move up one at a time, starting with the one directly under the gap. The direction matters, since `Dictionary.Add` throws on a key that is already present. With four data rows the row count is 5 including the header, so deleting row 2 runs the loop for 3 and 4: row 3 goes into the freed row 2, then row 4 into the freed row 3. Keys 1 to 3 remain, which is the same set the present code ends with, and the order of the slices is the same too.

The boundaries come out of the same loop. Deleting row 4 of four starts at 5, so nothing moves and only the removal takes effect. Deleting the only slice has a row count of 2 and a selected row of 1, so again nothing moves and just the header row remains. Deleting row 1 shifts every other row up by one.

The present code calls `RowDefinitions.RemoveAt(0)`, which gets away with it because the whole grid is thrown away moments later. Now that the grid lives on, I take out the last definition, at `row_count - 1`, as that is the position the moves leave empty. The definitions should all be plain ones, so the index makes no difference to the layout, but dropping the last one says what is meant. The count still matches the highest key plus one, which the comment on `controls_` demands.

The six key prefixes are currently spelled out in `AddRecordsInDict`, and both the removal and the move need all of them. I put them in one array, `SLICECOLUMNS`, next to the dictionary. A column missing from that array would leave a stray control behind on delete, so the comment there says it has to list every column stored for a row. The code that creates and reads single cells can go on using its literal keys, because it deals with one column at a time.

Whitening the number and coordinate boxes happens in two places today, once in `DeleteSlice` and once in `SelectionChangedContent`. Since the boxes now survive a delete, the first of these matters more than before, and I move the loop into `ClearHighlight` and call it from both. It counts row definitions, so it has to run before the last definition and the selected keys go, and in the new order it does. The old loop also reset `SELECTEDROW` on every pass; a single assignment is enough.

Some comments become false and need mending: the opening description says delete rebuilds the window, and the notes on the transparency value and on the checkbox flags both explain themselves by the rebuild. Nothing changes for the code that opens the dialog, which constructs it with the slices and the panel and calls `ShowDialog`. One small side effect is that the delete button itself is no longer replaced, so it should keep keyboard focus after a click. I still have to check that `AddGridChild` puts the control straight into the grid's children; it probably does, because the selection handler already reads `Grid.GetRow` from the control itself.

A test on an STA thread should open the dialog with four slices, type a new transparency, type an unfinished coordinate into row 4 and delete row 2. It should find the transparency text unchanged, the same control instances for the remaining slices, the unfinished text now in row 3, and keys and `Grid.Row` in agreement. It should then click the moved row and see that row highlighted, and add a slice to see it land in row 4. Deleting the first, the last and the only row covers the bounds of the loop, and a second press of delete with nothing selected should do nothing.

@@ -3,7 +3,8 @@
  * with a header in row 0 and one data row per slice, each row holding six controls. The controls
  * are kept in a dictionary whose keys join a column name with the grid row, so later reads and
  * highlighting find a row's controls by index. Clicking a row's controls marks it as selected.
- * Delete re-keys the dictionary and rebuilds the whole window from the remaining rows. Save reads
+ * Delete takes the selected row out of the grid, moves the rows below it up by one and leaves
+ * every other control in the window as it is. Save reads
  * every row back into SliceInfo objects and writes them to the panel, together with transparency,
  * visualisation method and the three checkbox flags. The meshes button toggles mesh drawing on the
  * panel at once, without waiting for save.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Transparency read from the panel when the dialog opens. SaveSlices falls back to it when
-        /// the typed text is not an integer, and a rebuild shows this value again.
+        /// the typed text is not an integer.
         /// </summary>
         private int transparency_value = 0;
         /// <summary>
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// These three flags mirror the checkboxes through their Checked and Unchecked handlers, so
-        /// a window rebuild restores the boxes from them.
+        /// SaveSlices passes on the flags and does not look at the boxes.
         /// </summary>
         private bool FillSlice = false;
         private bool MeshContour = false;
@@ -61,6 +62,21 @@
         /// table indexes the dictionary directly.
         /// </summary>
         private Dictionary<string, UIElement> controls_ = null;
+
+        /// <summary>
+        /// Key prefixes of the six controls in a data row, in column order. Deleting and moving a
+        /// row go through this list, so it must name every column that is stored in controls_.
+        /// </summary>
+        private static readonly string[] SLICECOLUMNS =
+        {
+            "slice_number_",
+            "slice_view_",
+            "slice_value_",
+            "slice_type_",
+            "slice_section_",
+            "slice_coord_"
+        };
+
         private CalculationManagePanel panel = null;
 
         /**
@@ -406,36 +422,32 @@
             {
                 int row_count = m_SliceTablePropertyGrid.RowDefinitions.Count;
 
-                for (int i = 1; i < row_count; ++i)
+                // The controls leave the grid while the dictionary still holds every key, so a
+                // selection event raised on the way would still find its row.
+                foreach (string column in SLICECOLUMNS)
                 {
-                    ((TextBox)controls_["slice_number_" + i]).Background = Brushes.White;
-                    ((TextBox)controls_["slice_coord_" + i]).Background = Brushes.White;
-
-                    SELECTEDROW = -1;
+                    m_SliceTablePropertyGrid.Children.Remove(controls_[column + selected]);
                 }
 
-                var temp = new Dictionary<string, UIElement>(controls_);
-                controls_.Clear();
-
-                // Rows above the selection keep their keys, rows below move up one, and the
-                // selected row's controls are dropped. With four rows and row 2 selected, the new
-                // keys 1, 2, 3 come from the old keys 1, 3, 4.
-                for (int i = 1; i < row_count; ++i)
+                ClearHighlight();
+                SELECTEDROW = -1;
+
+                foreach (string column in SLICECOLUMNS)
                 {
-                    if (i < selected) AddRecordsInDict(i, i, temp);
-                    else if (i > selected) AddRecordsInDict(i - 1, i, temp);
+                    controls_.Remove(column + selected);
                 }
 
-
-                // Removing one definition makes the row count match the re-keyed dictionary, so
-                // GetSlicesFromTable reads one row fewer.
-                m_SliceTablePropertyGrid.RowDefinitions.RemoveAt(0);
-
-                List<SliceInfo> list = GetSlicesFromTable();
-                // The whole window is rebuilt from the remaining slices, with a new grid and
-                // dictionary. This also lines up each control's Grid.Row with its new key.
-                InitializeComponent(list);
-
+                // Rows above the selection stay untouched and rows below move up one, nearest row
+                // first, so the target row is always free. With four rows and row 2 selected, the
+                // new rows 2 and 3 are the old rows 3 and 4.
+                for (int i = selected + 1; i < row_count; ++i)
+                {
+                    MoveRow(i, i - 1);
+                }
+
+                // The last grid row is empty now. Removing its definition makes the row count
+                // match the dictionary, so GetSlicesFromTable reads one row fewer.
+                m_SliceTablePropertyGrid.RowDefinitions.RemoveAt(row_count - 1);
             }
         }
 
@@ -539,6 +551,17 @@
             int row = Grid.GetRow((UIElement)sender);
             SELECTEDROW = row;
 
+            ClearHighlight();
+
+            ((TextBox)controls_["slice_number_" + row]).Background = Brushes.LightGray;
+            ((TextBox)controls_["slice_coord_" + row]).Background = Brushes.LightGray;
+        }
+
+        /// <summary>
+        /// Gives the number and coordinate boxes of every data row their plain background.
+        /// </summary>
+        private void ClearHighlight()
+        {
             int count = m_SliceTablePropertyGrid.RowDefinitions.Count;
 
             for (int i = 1; i < count; ++i)
@@ -546,22 +569,23 @@
                 ((TextBox)controls_["slice_number_" + i]).Background = Brushes.White;
                 ((TextBox)controls_["slice_coord_" + i]).Background = Brushes.White;
             }
-
-
-            ((TextBox)controls_["slice_number_" + row]).Background = Brushes.LightGray;
-            ((TextBox)controls_["slice_coord_" + row]).Background = Brushes.LightGray;
-        }
-
-        private void AddRecordsInDict(int i, int j, Dictionary<string, UIElement> controls_copy)
-        {
-            // Copies the six controls stored under old row j to new key i without changing their
-            // Grid.Row; DeleteSlice relies on a full rebuild afterwards.
-            controls_.Add("slice_number_" + i, controls_copy["slice_number_" + j]);
-            controls_.Add("slice_view_" + i, controls_copy["slice_view_" + j]);
-            controls_.Add("slice_type_" + i, controls_copy["slice_type_" + j]);
-            controls_.Add("slice_value_" + i, controls_copy["slice_value_" + j]);
-            controls_.Add("slice_section_" + i, controls_copy["slice_section_" + j]);
-            controls_.Add("slice_coord_" + i, controls_copy["slice_coord_" + j]);
+        }
+
+        /// <summary>
+        /// Moves the six controls of a data row to another grid row. The dictionary key and the
+        /// Grid.Row change together, so the selection handlers keep finding the right row.
+        /// </summary>
+        /// <param name="oldRow">The grid row that holds the controls now.</param>
+        /// <param name="newRow">The grid row to move them to; its keys must be free.</param>
+        private void MoveRow(int oldRow, int newRow)
+        {
+            foreach (string column in SLICECOLUMNS)
+            {
+                UIElement control = controls_[column + oldRow];
+                controls_.Remove(column + oldRow);
+                controls_.Add(column + newRow, control);
+                Grid.SetRow(control, newRow);
+            }
         }
 
         private void OnCheckedFillColor(object sender, RoutedEventArgs e)
